When an autogenous mill shows up with a misplaced outlet or without its symbol, nothing tells a maintainer why. Connection point placement gives up silently when the Inlet is missing, even if an Outlet exists. The handover to block placement leaves no record, and the symbol is skipped without a word outside the standard drawing selection. We want diagnostics that state which of these outcomes occurred and for which element, plus a summary when a mill joins a diagram. They must be off by default, cheap during repaints, and leave drawing, placement and stored data unchanged.

The need comes from how quietly this element decides things. PositionConnectionPoints does its work only when the connection points contain an Inlet; its own summary says that without one neither point is touched, even if an Outlet exists. That is a legitimate rule, but when it applies the method simply ends. Someone looking at a mill whose outlet sits in the wrong spot has no way to tell this case from a wrong offset or a wrong alignment.

The same silence covers two other branches. When DrawAsBlock is set, placement goes to PositionConnectionPointsDrawAsABlock and the method returns before any offsets or products are set. In DrawShape, DrawSymbol runs only if DrawingSelection equals the Standard value, and otherwise only the base drawing appears. Both are deliberate, and both look exactly like a defect from the outside.

I want each of these outcomes to leave a record, and I want the records to cost nothing to people who never ask for them. A TraceSource from System.Diagnostics fits: its switch is off unless somebody raises it, it carries a severity and an event number, and it needs no library beyond the platform. Writing through Debug would vanish from release builds, which is where a wrongly drawn diagram matters most. Throwing an exception or showing a message would change what users see for a condition the code tolerates on purpose.

A record is useful only if it says which mill it is about. EquipmentCode is no help, since it is a code for the kind of equipment and not for one item. The bounding rectangle is better: its left, top, width and height are what a person can compare with the diagram. I put those four values into one helper, TraceElement, so that every message ends the same way. The helper asks the switch before it reads the rectangle, so in the default state no geometry is touched.

That check matters most for drawing, because DrawShape probably runs on every repaint. The only remaining cost there is building a short string containing the drawing selection, and only on the path where the symbol is skipped. The standard path gains no call at all. I considered tracing every symbol that is drawn as well, but that would flood a listener with the normal case and bury the interesting one, so only the skipped symbol is reported, at Verbose.

Severity needs some thought in PositionConnectionPoints. An Outlet without an Inlet is the suspicious combination: a point exists and is left where it was, so that is a Warning. Neither point existing is less clear, because the method may well be called by the base before the points are created, and a warning for each new mill would teach people to ignore warnings. I report that at Verbose. An Inlet without an Outlet is also a Warning, since a mill then has nowhere to deliver its product.

The successful outcome gets one Verbose record in the branch that labels the outlet "Mill Product", and the block handover gets another after the block method has returned. Between them, every way through the method produces exactly one record from this class, so an absent record at Verbose means that the method did not run or did not finish. That makes the trace usable as evidence and not just as a hint.

OnAddToDiagram gets an Information record at its very end, after the points are positioned and coloured and the tag is moved to the middle left. It states whether an Inlet and an Outlet exist and whether the mill is drawn as a block. This also catches the mill that ends up with no points at all: the placement record for it is only Verbose, but the summary shows both as False at a level somebody might reasonably leave enabled. Placing it last means it describes the finished state.

Take a mill one metre square that has an Outlet but no Inlet. Today placement returns with the outlet's offset, position type and product untouched, and nothing is said. With the switch at Warning, the outlet is left in exactly the same state, but event 1 is raised with the text "Outlet left unpositioned because there is no Inlet.", followed by the element's left, top, width and height. With the switch off, the behaviour and the silence are both as they are now. How the measurements read depends on the text MeasurementUnit produces, which still has to be checked once in a real listener.

Take next a mill with both points and DrawAsBlock set, added to a diagram at level Verbose. Today the block method runs and the return follows, with no trace. Afterwards the same call and the same return happen, with event 3 between them, and event 6 then reports Inlet True, Outlet True and block True. At level Information only event 6 appears, which is enough to explain why no "Mill Product" label was set by this method.

Two side effects deserve care. The class gains a static field, so the remark in CloneInternals that it has no fields of its own stops being true and has to speak of instance fields; cloning itself still goes wholly to the base, because a static is not part of any copy. The other is that with tracing enabled the rectangle is read on the missing-Inlet path, where this method did not need it before. If the base ever calls placement before a size is set, that read is probably the first thing to check.

A test should attach a listener, raise the switch and pin the event number and severity for each placement case: both points, Inlet only, Outlet only, neither, and block drawing. It should also confirm that a non-standard drawing selection yields event 5 while the standard one yields nothing, and that with the switch off the listener receives no events. Offsets, position types and the outlet product should be compared with tracing on and off, since they must not differ. The build has to define TRACE, the usual default, or the calls are compiled away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -26,6 +27,43 @@
 	[TypeConverterAttribute(typeof(CycadElementTypeConverter))]
 	class MillAutogeneous: MillBase
 	{
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// Trace source shared by all autogenous mills. Its switch is off unless it is raised in the
+		/// application configuration, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource MillTrace = new TraceSource("MillAutogeneous");
+
+		// Event numbers, kept stable so that listeners can filter on them.
+		private const int InletMissingEvent = 1;
+		private const int OutletMissingEvent = 2;
+		private const int BlockPlacementEvent = 3;
+		private const int PointsPlacedEvent = 4;
+		private const int SymbolSkippedEvent = 5;
+		private const int AddedToDiagramEvent = 6;
+
+		/// <summary>
+		/// Writes one trace record, followed by the bounding rectangle that tells which mill on the
+		/// diagram the record is about.
+		/// </summary>
+		private void TraceElement(TraceEventType severity, int eventId, String message)
+		{
+			// Drawing can call this on every repaint, so the rectangle is read only when this
+			// severity is switched on.
+			if (!MillTrace.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+			MillTrace.TraceEvent(severity, eventId,
+				"{0} Element at left {1}, top {2}, width {3}, height {4}.",
+				message, BoundingRectangle.Left, BoundingRectangle.Top,
+				BoundingRectangle.Width, BoundingRectangle.Height);
+		}
+
+		#endregion
+
+
 		#region CONSTRUCTION
 
 		public MillAutogeneous()
@@ -91,7 +129,8 @@
 		/// <param name="resetNontransferableData"></param>
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
-			// The class has no fields of its own to copy, so cloning is left wholly to the base.
+			// The class has no instance fields of its own to copy (the trace source is static), so
+			// cloning is left wholly to the base.
 			base.CloneInternals(shallowCopy, resetNontransferableData);
 		}
 
@@ -111,6 +150,11 @@
 			if (DrawingSelection == eDrawingSelection.Standard)
 			{
 				DrawSymbol(engine);
+			}
+			else
+			{
+				TraceElement(TraceEventType.Verbose, SymbolSkippedEvent,
+					"Mill symbol skipped, drawing selection is " + DrawingSelection + ".");
 			}
 			// Called after the symbol, so the base output is issued on top of it.
 			base.DrawShape(engine);
@@ -330,6 +374,12 @@
 			ColorAllConnectionPoints();
 
 			EquipmentTagAndPosition.Position = eEquipmentTagPosition.MiddleLeft;
+
+			// Written last, so the record describes the element as it ends up on the diagram.
+			TraceElement(TraceEventType.Information, AddedToDiagramEvent,
+				"Added to diagram (Inlet: " + ConnectionPoints.Contains("Inlet")
+				+ ", Outlet: " + ConnectionPoints.Contains("Outlet")
+				+ ", drawn as block: " + DrawAsBlock + ").");
 		}
 
 		#endregion
@@ -370,7 +420,8 @@
 
 		/// <summary>
 		/// All placement depends on an Inlet point existing; without one, neither point is touched,
-		/// even if an Outlet exists.
+		/// even if an Outlet exists. Every way through the method writes one trace record that names
+		/// the outcome.
 		/// </summary>
 		protected override void PositionConnectionPoints()
 		{
@@ -381,6 +432,8 @@
 				if (DrawAsBlock)
 				{
 					PositionConnectionPointsDrawAsABlock();
+					TraceElement(TraceEventType.Verbose, BlockPlacementEvent,
+						"Connection points positioned by block placement.");
 					return;
 				}
 				// One Point2D is reused for both offsets; its X and Y are set again before each
@@ -411,7 +464,26 @@
 					ConnectionPoints["Outlet"].Offset = (Point2DExtended)(transform);
 					// Labels what leaves through the outlet as Mill Product.
 					ConnectionPoints["Outlet"].Product = "Mill Product";
+					TraceElement(TraceEventType.Verbose, PointsPlacedEvent,
+						"Inlet and Outlet positioned.");
 				}
+				else
+				{
+					TraceElement(TraceEventType.Warning, OutletMissingEvent,
+						"Inlet positioned, but there is no Outlet.");
+				}
+			}
+			else if (ConnectionPoints.Contains("Outlet"))
+			{
+				// An existing point is left where it was, which shows as a misplaced outlet.
+				TraceElement(TraceEventType.Warning, InletMissingEvent,
+					"Outlet left unpositioned because there is no Inlet.");
+			}
+			else
+			{
+				// Not a warning: the points may simply not have been created yet.
+				TraceElement(TraceEventType.Verbose, InletMissingEvent,
+					"Nothing to position, there is no Inlet and no Outlet.");
 			}
 		}
 
